When a sub-category tab opens, it asks its list to focus the model's chosen item without checking that the item is among the entries. If the tab's entries leave that item out, the request names something the list does not hold, and nobody setting up the tab can decide where the player lands. Please add a per-tab inspector setting for that case, offering today's request, the first entry in display order, or no focusing at all. Tabs that are already set up must behave as they do now, and a chosen item that is in the list must always be focused.

The last step of the spawn sequence calls FocusListItem with SubcategoryList and Model.ItemFocusId. The two arguments come from different places: the entries come from GetItemsList, while the id to focus comes with the model. Nothing compares them. If the model asks for a sub-category that GetItemsList does not return, the tab still passes that id on, and the outcome depends entirely on how FocusListItem treats an id it cannot match.

That mismatch is plausible. GetItemsList is abstract, and two sealed tabs supply it, one for the inventory and one for the store. An inventory probably leaves out sub-categories the player holds nothing in, while whoever opens the tab may still ask for one of those. An id that was never set would end up in the same position. The base class is the right place to handle this, because it owns both the list and the focusing step, and neither subclass should have to repeat the check.

The right landing place is a matter of design, so I want it as a serialized choice on the tab. One screen may want the player at the top of the list with the first entry focused. Another may prefer that nothing is focused, because focusing something the player did not ask for can mislead. A fixed fallback would impose one answer on both tabs and would change what existing ones do. I therefore add a small enum, MissingFocusMode, and one field of that type, MissingFocus, next to the other serialized members.

Compatibility decides the first value. RequestedItem is zero and means exactly what happens today: the chosen id goes to FocusListItem even without a matching entry. A prefab saved before the field exists gets the zero value, so no tab changes until somebody picks another mode. Unity stores an enum field as its number, so I write the numbers out and say in the comment that they must be kept. Reordering the members later would otherwise silently change the meaning of saved tabs.

The check itself needs the right key. InitializeData fills EntriesIds from item.ItemId, so that is the identity the list knows its entries by. The new FocusChosenItem method compares ItemId with Model.ItemFocusId over the same itemsList the list parameters are built from. Comparing positions or display names would introduce a second notion of identity that could drift from the first.

Take a list whose entries have ids 11, 12 and 14, in that order, and a model with ItemFocusId 13. At present the final step calls FocusListItem with 13, which matches none of the three. With RequestedItem the new code makes the same call with 13. With FirstEntry it calls FocusListItem with 11, the head of the list. With NoFocus it makes no call and returns a resolved promise, so the sequence completes. If ItemFocusId is 12 instead, the call is made with 12 before and after, whatever the mode, because the lookup succeeds before the setting is consulted.

The empty list needs its own care. With no entries the lookup always fails, and under FirstEntry reading itemsList[0] would throw inside the sequence and spoil the tab's initialization. There is nothing to focus in that case, so the method returns Promise.Resolved instead. RequestedItem on an empty list still passes the id on as it does now, since its whole purpose is to leave present behaviour alone.

FirstEntry is well defined only because the entries have a meaningful order. The comment on GetItemsList already says both tabs return them sorted by display order and that this is the order of the list, so the first element is the entry at the top. The new mode now depends on that promise, so I state the dependency there, where the author of another subclass would read it. Sorting again in the focusing method would duplicate a rule the subclasses already own.

I considered making the fallback a virtual method that each tab overrides. That would work, but every change of mind would need a code change, and the tab already takes its slots and its CategoriesTab from the inspector. I also considered replacing Model.ItemFocusId with a valid id before spawning. That would alter the model for anyone else who reads it and hide the fact that the requested item is absent. Choosing at the moment of focusing leaves both the model and the list parameters untouched.

The focusing step stays last in the sequence, after the list and the background, so its timing does not move. One point still has to be checked: both subclasses also assign EntriesParameters from a fresh GetItemsList call elsewhere, probably when data changes. If an implementation hands back one shared list and refills it while the tab is still spawning, the lookup would see the newer contents. That is probably rare, but worth confirming. The overview comment at the top also says the sequence ends by focusing the chosen item, which is no longer the whole truth, so it has to mention the setting.

Tests should pin the id that reaches FocusListItem, or the absence of a call, for each mode with the chosen item present and with it missing. The cases I care about most are the default mode with a missing id, which must still pass that id through, and FirstEntry with an empty list, which must resolve without throwing. A further case should confirm that a listed item which is not first is focused under all three modes, since a lookup on the wrong key would show up there.

@@ -2,7 +2,8 @@
  * Shared base for the inventory and store sub-category tabs. Subclasses supply the entries through
  * GetItemsList, and this class fills the list, title and button parameters and spawns the widgets.
  * Initialization runs the base widget setup alongside an ordered spawn sequence that ends by
- * focusing the model's chosen item. A header is spawned only for stores other than the player's
+ * focusing the model's chosen item, or by doing what MissingFocus says when that item has no entry
+ * in the list. A header is spawned only for stores other than the player's
  * own, and each activation runs OnDataChanged before the base activation.
  */
 namespace ElroRia.Millenium.Consumables.Widgets
@@ -17,6 +18,22 @@
 
     public abstract class ConsumablesSubCategoriesTab : TabWidget<ConsumableSubCategoryParameters>
     {
+        /// <summary>
+        /// What the tab does when the model's chosen item has no entry in the list. The numbers are
+        /// saved with each tab, so keep them as they are and give new members new numbers.
+        /// </summary>
+        public enum MissingFocusMode
+        {
+            /// <summary>Asks the list for the chosen item all the same.</summary>
+            RequestedItem = 0,
+
+            /// <summary>Focuses the first entry in display order, if there is one.</summary>
+            FirstEntry = 1,
+
+            /// <summary>Focuses nothing and leaves the list as it was spawned.</summary>
+            NoFocus = 2
+        }
+
 #pragma warning disable 0649
         [SerializeField, SlotConstrain(typeof(EntryList))]
         protected EntryListSlotContent SubcategoryList;
@@ -35,11 +52,15 @@
 
         [SerializeField]
         protected Widget CategoriesTab;
+
+        [SerializeField, Tooltip("What to focus when the chosen item has no entry in the list.")]
+        protected MissingFocusMode MissingFocus;
 #pragma warning restore 0649
 
         /// <summary>
         /// Called with the model's store id. Both tabs return entries sorted by display order, and
-        /// that order is the order of the list.
+        /// that order is the order of the list. MissingFocusMode.FirstEntry relies on it: the first
+        /// element returned here is the entry it focuses.
         /// </summary>
         protected abstract List<ConsumablesSubcategoryEntryParameters> GetItemsList(int consumableStoreId);
 
@@ -50,7 +71,8 @@
         {
             var itemsList = GetItemsList(Model.ConsumableStoreId);
             SubcategoryList.Parameters.EntriesParameters = itemsList.ConvertAll(item => (object)item);
-            // The entry ids are each entry's sub-category id.
+            // The entry ids are each entry's sub-category id. FocusChosenItem looks the chosen item
+            // up by the same id.
             SubcategoryList.Parameters.EntriesIds = itemsList.ConvertAll(item => item.ItemId);
 
             var consumableSystem = Systems.Get<ConsumablesSystem>();
@@ -70,9 +92,37 @@
                     () => SpawnContentInLayout(CategoryTitleButton, CategoryTitleButton.Parameters),
                     () => SpawnContentInLayout(SubcategoryList, SubcategoryList.Parameters),
                     () => SpawnContentInLayout(Background, Background.Parameters),
-                    () => FocusListItem(SubcategoryList, Model.ItemFocusId)
+                    () => FocusChosenItem(itemsList)
                 )
             );
+        }
+
+        private IPromise FocusChosenItem(List<ConsumablesSubcategoryEntryParameters> itemsList)
+        {
+            // A chosen item that is in the list is always focused, whatever the setting says.
+            if (itemsList.Exists(item => item.ItemId == Model.ItemFocusId))
+            {
+                return FocusListItem(SubcategoryList, Model.ItemFocusId);
+            }
+
+            switch (MissingFocus)
+            {
+                case MissingFocusMode.FirstEntry:
+                    // An empty list has no first entry, so there is nothing to focus.
+                    if (itemsList.Count == 0)
+                    {
+                        return Promise.Resolved();
+                    }
+
+                    return FocusListItem(SubcategoryList, itemsList[0].ItemId);
+
+                case MissingFocusMode.NoFocus:
+                    return Promise.Resolved();
+
+                default:
+                    // RequestedItem leaves it to the list to deal with an id it does not hold.
+                    return FocusListItem(SubcategoryList, Model.ItemFocusId);
+            }
         }
 
         private IPromise SpawnHeader()
